When several pieces of luggage are hit in the same turn and few normal blocks can be spread to, the luggage started first takes as many as it wants, and the ones after it get the leftovers or nothing. To a player, two suitcases hit together then behave differently for no visible reason.

Scarce blocks should be divided as evenly as possible between all luggage spreading that turn. Taken together, the luggage should reach as many blocks as it does today. A turn with a single luggage, or with enough blocks for everyone, should play out exactly as now.

At the end of a turn, OnEndTurn walks a snapshot of m_SpreadingLuggage and calls Process on every entry whose m_NeedProcessing is still set. All of them feed from the one m_AvailableBlock list. GetRandomBlock refuses a draw only when that list is empty, so nothing in the handler knows how many other pieces of luggage are still waiting. The order of the queue therefore decides who gets blocks when there are not enough of them.

On the other side, LuggageBlock keeps calling GetRandomBlock until it has c_SpreadCount targets or receives null. That makes null the existing way of saying "no more for you", and it gives me a place to enforce a share without touching the luggage class or changing the method's signature. A luggage that hits its limit sees the same answer it already sees when the list runs dry.

Take four available blocks and two queued luggage, and assume for the example that each wants three. Under the present code the first draws three and the second gets the one that remains. With a share computed before each start, the first may draw four divided by two, so two. The second then finds two blocks and nobody behind it, so it may also draw two. The result goes from three and one to two and two.

I round the share up and recompute it for every luggage, rather than fixing one number before the loop. A fixed, rounded-down share would waste blocks: with five blocks and two luggage it would allow two each and leave one unused. Rounding up gives the first luggage three, and the second then has two blocks left and a share of two. If there are enough blocks for everybody, the share is never below what a luggage wants, so the limit does not bite. With seven blocks, two luggage and the same assumed appetite of three, the first share is four, the luggage stops by itself at three, and the second is again allowed four. The total spread is thus the same as before in both the scarce and the plentiful case.

The alternative of handing out blocks round-robin would mean collecting targets in the handler and passing them into the luggage, which needs a different contract with LuggageBlock. Spread does accept a list of blocks, but Process takes none, and I would rather not change what Process is responsible for just to correct the division. Capping the draws keeps the random choice and the preference for lower rows where they are.

The limit has to be in force exactly while one luggage is choosing. That works because m_AvailableBlock is cleared straight after the loop: a luggage that postponed its draws past its Process call would already find nothing today, so the drawing must happen inside that call. I set the limit just before Process and lift it after the loop, so a call to GetRandomBlock outside this phase is bounded only by the list, as it is now. I make the counter static because the block list is shared between handlers, and a luggage that finds its handler through FindHandler should meet the same limit whichever instance it gets.

The number of waiting luggage should be counted at the moment each one starts, not once up front. The present loop reads m_NeedProcessing as it reaches each entry, and I want to keep that timing, so an entry whose flag goes false during an earlier start is neither started nor counted. This is why the loop becomes indexed: the count runs from the current position to the end of the snapshot. The current luggage has just passed the flag check, so the count is at least one and the division is safe.

The edge cases fall out of the arithmetic. A single luggage gets a share equal to the whole list, so nothing changes for it. With an empty list the share is zero and the first draw returns null, as before. With one block and two luggage, the first share rounds up to one and the second is zero; somebody has to miss out, and it remains the later one, as today. When an odd block is left over, it also goes to the earlier luggage.

Two comments need to follow. The overview at the top says only that each queued luggage is started, and it should mention the even share. The remark in GetRandomBlock says null comes back once the list is empty, which would no longer be the full story.

A test should pin down the division itself: four blocks and two luggage giving two each, five giving three and two, and one giving one and none, provided c_SpreadCount is at least three. It should also check that a lone luggage can still reach its full count, and that after OnEndTurn has gone through the queue GetRandomBlock is no longer held to the last share.

@@ -2,7 +2,8 @@
  * Handles luggage blocks, which are queued to spread when hit instead of being removed. TryTrigger
  * hands a hit, uncaged luggage to Process, which queues it in m_SpreadingLuggage and empties its
  * space. OnEndTurn shows the block panel, rebuilds the shared m_AvailableBlock list and starts
- * each queued luggage. WaitAndUnlockInput then keeps the panel and the delayed-win flag up until
+ * each queued luggage with an even share of that list, so that scarce blocks are not all taken by
+ * the luggage hit first. WaitAndUnlockInput then keeps the panel and the delayed-win flag up until
  * every luggage has finished.
  */
 using System;
@@ -20,6 +21,17 @@
 		/// m_NeedProcessing flag turns false.
 		/// </summary>
 		List<LuggageBlock> m_SpreadingLuggage = new List<LuggageBlock>();
+
+		/// <summary>
+		/// Value of m_DrawsLeft while no luggage is being started: only the list limits the draws.
+		/// </summary>
+		const int c_UnlimitedDraws = int.MaxValue;
+
+		/// <summary>
+		/// How many blocks GetRandomBlock may still hand to the luggage being started. Static like
+		/// m_AvailableBlock, because it limits the draws from that shared list.
+		/// </summary>
+		static int m_DrawsLeft = c_UnlimitedDraws;
 
 		public LuggageHandler()
 		{
@@ -116,17 +128,47 @@
 				randomBlock = TryGetRandomBlock(blocksToTest);
 				blocksToTest.Remove(randomBlock);
 			}
-			foreach (LuggageBlock luggage in m_SpreadingLuggage.ToArray())
-			{
+			// The share is worked out again for each luggage, from the blocks and luggage still left.
+			LuggageBlock[] queuedLuggage = m_SpreadingLuggage.ToArray();
+			for (int i = 0; i < queuedLuggage.Length; i++)
+			{
+				LuggageBlock luggage = queuedLuggage[i];
 				if (luggage.m_NeedProcessing)
 				{
+					m_DrawsLeft = GetDrawShare(CountPendingLuggage(queuedLuggage, i));
 					luggage.m_IsProcessing = true;
 					luggage.Process();
 				}
 			}
+			m_DrawsLeft = c_UnlimitedDraws;
 			// The shared list is emptied right after the queued luggage has been started.
 			m_AvailableBlock.Clear();
 			yield return LevelManager.Instance.StartCoroutine(WaitAndUnlockInput());
+		}
+
+		/// <summary>
+		/// Counts the luggage from _FirstIndex onwards that still needs processing.
+		/// </summary>
+		int CountPendingLuggage(LuggageBlock[] _QueuedLuggage, int _FirstIndex)
+		{
+			int pending = 0;
+			for (int i = _FirstIndex; i < _QueuedLuggage.Length; i++)
+			{
+				if (_QueuedLuggage[i].m_NeedProcessing)
+				{
+					pending++;
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Even share of the available blocks for the next luggage. Rounded up, so that no block
+		/// is left unused: 5 blocks for 2 luggage give 3, then 2.
+		/// </summary>
+		int GetDrawShare(int _PendingLuggage)
+		{
+			return (m_AvailableBlock.Count + _PendingLuggage - 1) / _PendingLuggage;
 		}
 
 		Block TryGetRandomBlock(List<Block> _AvailableBlock)
@@ -175,12 +217,16 @@
 
 		public Block GetRandomBlock()
 		{
-			if (m_AvailableBlock.Count == 0)
+			if (m_AvailableBlock.Count == 0 || m_DrawsLeft == 0)
 			{
 				return null;
 			}
+			if (m_DrawsLeft != c_UnlimitedDraws)
+			{
+				m_DrawsLeft--;
+			}
 			// Draws without replacement and prefers blocks below the top row. Returns null once
-			// the list is empty.
+			// the list is empty or the luggage being started has used up its share.
 			List<Block> blocks = TryRemoveBlockOnTopRow(m_AvailableBlock);
 			int randomIndex = UnityEngine.Random.Range(0, blocks.Count);
 			Block randomBlock = blocks[randomIndex];
